When a branch of the If Else Formula action waits for its ability or AI behaviour to finish, the optional go-to index is ignored. Once the wait ends, the action can only continue or exit. The same branch without waiting does jump to its go-to index. As a result, a designer cannot say "run this behaviour, wait for it, then jump to step N" without adding extra actions. Waiting branches should finish the same way non-waiting ones do: exit if exiting is set, otherwise jump to the go-to index if that option is on, otherwise continue. The field documentation should describe this behaviour.

In this action, each branch ends in one of three ways. When a branch runs an AI behaviour or uses an ability and does not wait, `HandleSucess` and `HandleFailure` set `_returnType` straight away. The order is fixed. If the branch is not exiting and its optional go-to flag is set, the result is `ReturnType.ExecuteSpecific` plus the branch's go-to index. If it is not exiting otherwise, the result is `Continue`. If it is exiting, the result is `Exit`.

When the branch does wait, `_returnType` stays `Execute` until something else changes it. That is `OnAbilityComplete` or `OnAbilityFailureComplete` for abilities, and the tail of `RunSuccessAIBehaviour` or `RunFailureAIBehaviour` for behaviours. Those four places only choose between `Continue` and `Exit`. The doc comment on `OnAbilityComplete` says so openly: it "ignores the optional go-to index". The field comments agree, describing `FailureOptionalGoToIndex` as used "only when not waiting and not exiting".

So waiting is not independent of where the sequence goes next. A designer who sets wait, leaves exit off, turns on the optional go-to and picks index 2 gets `ExecuteSpecific + 2` if wait is off. With wait on, they get `Continue` once the ability or behaviour ends. Nothing tells them the go-to was dropped. I see no reason for the difference. The go-to index is already stored per branch and is available when the callbacks run, because they read instance fields.

The fix is to make the completion paths apply the same three-way rule as the immediate path. I want one place that decides a branch's final result from its exit flag, its optional go-to flag and its go-to index. I will add a small private static helper that returns `Exit` when exiting. Otherwise it returns `ExecuteSpecific + goToIndex` when the optional go-to is set. Otherwise it returns `Continue`. The order matches the existing non-waiting chain exactly: exit wins over the go-to, and the go-to wins over continue.

The two ability callbacks and the two coroutine tails will then call this helper with their own branch's fields. Each guards the call with its branch's wait flag, as today. The success callback passes `SuccessExit`, `SuccessOptionalGoToIndex` and `SuccessGoToIndex`. The failure callback and coroutine pass the `Failure` equivalents. Keeping the wait guard matters. In the non-waiting case the result was already set in the handle method, and a late callback must not overwrite it with something else. With the shared rule, it would overwrite it with the same value anyway, but I keep the guard so the intent stays clear.

I considered adding a separate flag such as "go to after wait" so the old behaviour could be kept. That would add yet another boolean next to the optional go-to and exit flags, which already interact in a confusing way. It would also leave the existing optional go-to flag meaning different things depending on the wait flag. The existing flag already says "go to this index instead of continuing". Honouring it in both cases is the smallest and least surprising change.

I also considered routing the non-waiting chains in `HandleSucess` and `HandleFailure` through the helper. That would remove four near-identical if/else ladders. It is not needed for this change, and those ladders already behave correctly, so I leave them alone and keep the change focused on the completion paths.

In the coroutines, the existing condition also checks `_successBehaviour.HasExited` or `_failureBehaviour.HasExited`. That check is always true after the `while (!...HasExited)` loop ends, so dropping it from the guard changes nothing. The early `yield break` when instantiation fails still sets `Exit` on its own and never reaches the new code. That is right: a behaviour that never ran should not jump anywhere.

For the example above, consider the success branch set to "Use Ability" with `SuccessWaitForAbilityOrBehaviour` true, `SuccessExit` false, `SuccessOptionalGoToIndex` true and `SuccessGoToIndex` 2. Today `Execute` reports `Execute` until the ability calls back, then `Continue`. After the change it reports `Execute` until the callback, then `ReturnType.ExecuteSpecific + 2`. With `SuccessExit` also true, both the old and new code give `Exit` after the callback. With the optional go-to off, both give `Continue`. So only configurations where wait and the optional go-to are both on and exit is off change behaviour.

The callers are not affected. The test that creates the action with `AddComponent<IfElseFomulaAction>()` relies only on the class name and its public fields, and none of those change. No serialized field is renamed or added, so saved action data loads as before. The only outward difference is the completion result described above, which is exactly what this change is for.

The comments need updating. The summary on `FailureOptionalGoToIndex` should say it applies whenever the branch does not exit, whether it waits or not. The summary on `SuccessExit` should say it wins over the optional go-to in both cases, rather than explaining this through the non-waiting ladder. The summary on `OnAbilityComplete` should stop saying it ignores the go-to index. The coroutine comment should say the waiting result follows the same rule as the immediate one.

A test should cover both branches in waiting mode with the optional go-to on and exit off, driving the ability callback and checking that `Execute` returns `ExecuteSpecific` plus the index. Further cases should check that exit still wins when both flags are on, that the non-waiting results are unchanged, and that a failed behaviour instantiation still reports `Exit`.

@@ -95,16 +95,15 @@
 		public ActorVariable FailureActorVariable;
 		
 		/// <summary>
-		/// Used only when not waiting and not exiting; it swaps Continue for the failure go-to
-		/// index.
+		/// Used whenever the branch does not exit; it swaps Continue for the failure go-to index,
+		/// either at once or, when waiting, once the ability or behaviour finishes.
 		/// </summary>
 		public bool FailureOptionalGoToIndex;
 
 		public bool SuccessOptionalGoToIndex;
 
 		/// <summary>
-		/// Chosen over the optional go-to whenever not waiting, because the go-to branch requires
-		/// this flag to be false.
+		/// Chosen over the optional go-to, both when the branch waits and when it does not.
 		/// </summary>
 		public bool SuccessExit;
 
@@ -242,18 +241,34 @@
 		}
 
 		/// <summary>
-		/// Changes _returnType only when the success branch waits. It then gives Continue or Exit
-		/// and ignores the optional go-to index.
+		/// Changes _returnType only when the success branch waits. It then gives Exit, the
+		/// optional go-to index or Continue, in the same order as the non-waiting case.
 		/// </summary>
 		private void OnAbilityComplete(Ability obj)
 		{
-			if(SuccessWaitForAbilityOrBehaviour && !SuccessExit)
-			{
-				_returnType= ReturnType.Continue;
-			}else if (SuccessWaitForAbilityOrBehaviour && SuccessExit)
-			{
-				_returnType= ReturnType.Exit;
-			}
+			if (SuccessWaitForAbilityOrBehaviour)
+			{
+				_returnType = GetBranchResult(SuccessExit, SuccessOptionalGoToIndex, SuccessGoToIndex);
+			}
+		}
+
+		/// <summary>
+		/// Result of a finished branch: Exit when it exits, its go-to index when the optional
+		/// go-to is set, Continue otherwise.
+		/// </summary>
+		private static ReturnType GetBranchResult(bool exit, bool optionalGoTo, int goToIndex)
+		{
+			if (exit)
+			{
+				return ReturnType.Exit;
+			}
+
+			if (optionalGoTo)
+			{
+				return ReturnType.ExecuteSpecific + goToIndex;
+			}
+
+			return ReturnType.Continue;
 		}
 		
 		private System.Collections.IEnumerator RunSuccessAIBehaviour(GUID behaviourId, string action, SoccerActor actor, Actor target, IVariableSupport variables)
@@ -286,13 +301,10 @@
 			}
 
 			// Updates _returnType only when waiting, since the non-waiting result was already set
-			// in HandleSucess.
-			if (_successBehaviour.HasExited && SuccessWaitForAbilityOrBehaviour && !SuccessExit)
-			{
-				_returnType = ReturnType.Continue;
-			}else if (_successBehaviour.HasExited && SuccessWaitForAbilityOrBehaviour && SuccessExit)
-			{
-				_returnType = ReturnType.Exit;
+			// in HandleSucess. The waiting result follows the same rule, go-to index included.
+			if (SuccessWaitForAbilityOrBehaviour)
+			{
+				_returnType = GetBranchResult(SuccessExit, SuccessOptionalGoToIndex, SuccessGoToIndex);
 			}
 		}
 		
@@ -359,12 +371,9 @@
 
 		private void OnAbilityFailureComplete(Ability obj)
 		{
-			if(FailureWaitForAbilityOrBehaviour && !FailureExit)
-			{
-				_returnType= ReturnType.Continue;
-			}else if (FailureWaitForAbilityOrBehaviour && FailureExit)
-			{
-				_returnType= ReturnType.Exit;
+			if (FailureWaitForAbilityOrBehaviour)
+			{
+				_returnType = GetBranchResult(FailureExit, FailureOptionalGoToIndex, FailureGoToIndex);
 			}
 		}
 		
@@ -394,12 +403,9 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			if (_failureBehaviour.HasExited && FailureWaitForAbilityOrBehaviour && !FailureExit)
-			{
-				_returnType = ReturnType.Continue;
-			}else if (_failureBehaviour.HasExited && FailureWaitForAbilityOrBehaviour && FailureExit)
-			{
-				_returnType = ReturnType.Exit;
+			if (FailureWaitForAbilityOrBehaviour)
+			{
+				_returnType = GetBranchResult(FailureExit, FailureOptionalGoToIndex, FailureGoToIndex);
 			}
 		}
 
